When the daily software info publish fails, the job still tells WorkManager that the run succeeded, so one brief network or server error means nothing is published until the next day's run. We want a publish that fails on its own to be tried again within the same period: up to three more times, with growing pauses that start at about a quarter of an hour. After that the job should wait for its next daily run, as it does today. Runs that the system stops should not ask for another try. The job id, the daily rhythm and the network and charging conditions must stay unchanged.

The finally block in Publish calls Success for every run, whatever happened before it. The catch block logs "Failed to publish software info." and drops the exception, so by the time the completer is set nothing remembers that the run went wrong. The comment there states the consequence outright: failed and canceled runs alike count as a success and are not retried. As the work is periodic, with an interval of 24 hours and a flex of 12, one failure costs a whole period.

That is a poor trade for this kind of work. The job waits for a connected and charging device, and then a timeout lasting a few seconds can waste the only run of the day. WorkManager already has an answer for this, a retry result that runs the same request again after a backoff delay under the same constraints. What is missing is telling it which runs deserve one.

I want the decision made in the catch block, where the failure is known, and the reporting left in finally. A local flag that starts out false carries the decision across. The property worth protecting is that the completer is always set exactly once, so finally picks either the retry result or Success and nothing else in the method touches the completer. Reporting the retry straight from the catch block would need a second guard to keep Success from following it.

Returning a failure result instead does not help, since a failure does not ask WorkManager for another attempt. A loop with delays inside Publish would also be wrong: it would keep the worker alive through the pauses, it would go on regardless of whether the device is still charging, and it would run into the time limit Android puts on background work. Handing the wait to WorkManager avoids all three.

Retries need a bound, because a service that is down for days should not have every device knocking all day long. ListenableWorker exposes RunAttemptCount, which is 0 on the first run of a period and is reset between periods, so no counter of my own has to be stored. With a limit of 3, a retry is allowed while the count is below 3. That gives at most four runs in a period when every one of them fails.

Take a first run that throws, with RunAttemptCount at 0. Under the present lines the error is logged, Success is reported and the next chance is the next daily run. With the change, 0 is below 3, so the retry result goes out and WorkManager runs the job again after about 15 minutes. If that fails at count 1 the pause is about 30 minutes, and at count 2 about 60. At count 3 the comparison is false, Success is reported, and the job falls back to its daily rhythm exactly as it does now.

A stopped run is a different matter. OnStopped cancels the token that the publish runs with, so a stop probably surfaces in the same catch block as a real error. WorkManager ignores the result of a worker it has stopped and decides on rescheduling itself, so asking for a retry there would be meaningless and the extra log line misleading. I check IsStopped for this rather than the token source: its type is AutoResetCancellationTokenSource, and going by that name its canceled state probably does not stay set. IsStopped is already true when OnStopped is called.

The backoff has to be set where the request is built, in Schedule. The library default is exponential from 30 seconds, which would burn all three retries within a few minutes and help little against an outage of even modest length. Starting at 15 minutes spreads them over roughly an hour and three quarters, when the device may well still be on its charger. A run that begins near the end of the flex window can have retries that land after it, which I accept. An interrupted run probably counts as an attempt too, which only makes the job more cautious.

Little changes for callers. The application calls Schedule and Cancel without arguments, and both keep their signatures. JobId keeps its value, so the existing test that looks the work up by that id still finds it. Canceling the unique work also drops a pending retry, since the retry is the same request and not a second one. The header comment and the one in finally both need rewording, because neither would describe the behavior any longer.

Tests should pin down the result for a failing publish at counts 0, 2 and 3: retry, retry, success. A publish that completes should report success at any count, and a stopped run that throws should report success even at count 0. It is also worth checking that the scheduled request carries an exponential backoff of 15 minutes and still has its connected network and charging constraints.

@@ -1,8 +1,9 @@
 /*
  * A periodic background job that publishes this device's software information. AttachCompleter
  * starts Publish on the main thread and returns the job id. Publish resolves services, runs the
- * publish with a token that OnStopped cancels, and logs either completion or the error. Cancel and
- * Schedule manage the one unique periodic job under that id.
+ * publish with a token that OnStopped cancels, and logs either completion or the error. A run that
+ * fails by itself is retried a few times with a growing delay before the job waits for its next
+ * period. Cancel and Schedule manage the one unique periodic job under that id.
  */
 using System;
 using System.Linq.Expressions;
@@ -42,6 +43,9 @@
 
 		async Task Publish(CallbackToFutureAdapter.Completer completer)
 		{
+			// Becomes true only when the publish fails and this period has retries left.
+			var retry = false;
+
 			try
 			{
 				AndroidSafeTransApplication.Current.ResolveServices();
@@ -56,12 +60,27 @@
 			catch (Exception ex)
 			{
 				Tracer.For(this).With(ex).Error("Failed to publish software info.");
+
+				retry = CanRetry();
+
+				if (retry)
+				{
+					Tracer.For(this).Verbose($"Software publishing job requests retry {RunAttemptCount + 1} of {MaxRetries}.");
+				}
 			}
 			finally
 			{
-				// Reported in finally, so WorkManager counts every run, failed or canceled, as a
-				// success and does not retry it.
-				Success(completer);
+				// Reported in finally, so WorkManager always gets exactly one result. A run that is
+				// out of retries or was stopped counts as a success, which leaves the job waiting
+				// for its next period.
+				if (retry)
+				{
+					RequestRetry(completer);
+				}
+				else
+				{
+					Success(completer);
+				}
 			}
 		}
 
@@ -72,7 +91,25 @@
 			return JobId;
 		}
 
+		bool CanRetry()
+		{
+			// WorkManager ignores the result of a stopped run and reschedules it by its own rules.
+			// RunAttemptCount is 0 on the first run and is reset between periods.
+			return !IsStopped && RunAttemptCount < MaxRetries;
+		}
+
+		static void RequestRetry(CallbackToFutureAdapter.Completer completer)
+		{
+			completer.Set(ListenableWorker.Result.InvokeRetry());
+		}
+
 		readonly AutoResetCancellationTokenSource _jobCts;
+
+		// How many times a failed publish is tried again within one period.
+		const int MaxRetries = 3;
+
+		// Delay before the first retry. It doubles with each further one.
+		const long RetryDelayMinutes = 15;
 
 		public const string JobId = "UpdateSoftwareInfo";
 
@@ -84,9 +121,11 @@
 		public static void Schedule()
 		{
 			// Runs roughly daily, in the last 12 hours of each 24 hour period, and only when the
-			// device is on a network and charging.
+			// device is on a network and charging. Retries of a failed run wait for the same
+			// conditions, and the backoff spreads them out so that a short outage can pass.
 			var workRequest = new PeriodicWorkRequest
 				.Builder(typeof(SafeTransSoftwarePublishingWorker), TimeSpan.FromHours(24), TimeSpan.FromHours(12))
+				.SetBackoffCriteria(BackoffPolicy.Exponential, RetryDelayMinutes, Java.Util.Concurrent.TimeUnit.Minutes)
 				.SetConstraints(new Constraints.Builder().SetRequiredNetworkType(NetworkType.Connected).SetRequiresCharging(true).Build())
 				.Build();
 
